Reading a received or outgoing package through a view is done one byte at a time. Every byte copied, searched or enumerated costs its own call through the list interface, and a view made over another view pays again for each layer. These views feed receive buffers and outgoing frames, so this work is repeated constantly.

Copying and searching should work on whole runs of bytes when the storage is an array or a list, and stacked views should cost no more than a single one. Results, exceptions, clamping and the visibility of later changes must stay exactly as they are.

The view is a thin window, and all of its reads have the same shape: take a position relative to the view, add `_startPos`, and index `_data`. `_data` is typed as `IList<byte>`, so each byte is an interface call with its own range check. That is fine for picking out a command byte. It is wasteful for `CopyTo` and `IndexOfInternal`, which walk the whole window.

The copying case matters most in this program. The framer appends each incoming chunk with `AddRange` on a freshly made view, and the TCP endpoint builds its outgoing buffer with `data.CopyTo(toSend, header.Length)`. `List<byte>.AddRange` asks a collection to copy itself through `CopyTo`, so the two-argument `CopyTo` is probably the busiest member here, and it is a plain loop over single bytes.

The second cost is stacking. `_data` may itself be a `DataPackageView`, because the constructor accepts any `IList<byte>`. In that case a read on the inner view calls the outer view's indexer, which checks its own bounds, adds its own offset and then indexes its own list. Each further layer repeats this for every byte. `GetSubView` avoids it by passing `_data` on, but a view constructed directly over another view does not.

I considered simply replacing `_data` and `_startPos` with the innermost list and offset. That is tempting but wrong: `GetSubView` hands `_data` back to the constructor, which clamps the length against it. If `_data` silently became the innermost list, a sub view taken from a stacked view would be clamped against a longer list and could come out longer than it does today. So I keep both fields with their present meaning and add a second pair, `_source` and `_sourcePos`, used only for reading. The comment on `GetSubView` should say which list does the clamping, since there are now two candidates.

Filling the new pair needs no loop over layers. An outer view has already resolved its own source when it was constructed, so the inner one takes `outer._source` and adds its own start to `outer._sourcePos`. The offsets and lengths of a view never change after construction, so resolving once is safe. Only references and offsets are stored, never bytes, so a later change to the shared list still shows through.

I take the shortcut only when the new window lies wholly inside the outer one. An empty view that starts at 12 over an outer view of 6 bytes does not fit, so it keeps the outer view itself as its source. It has nothing to read anyway. The rule also means that any window the outer view would refuse to serve still goes through the outer view's indexer and meets the same refusal.

With the source known, the bulk work falls to the standard library. For a `byte[]` I use `Array.Copy` and `Array.IndexOf`; for a `List<byte>` I use its ranged `CopyTo` and `IndexOf`. Any other `IList<byte>` keeps the per-byte loop, because the interface offers no ranged copy. Those two types are the natural carriers of raw bytes, and I see no reason to add a special case for anything rarer.

As an example, take an array of ten bytes holding 10 to 19, an outer view with start 2 and length 6, and an inner view over it with start 1 and length 4. Today `inner[0]` asks the outer view for position 1, which reads array position 3 and gives 13. With the new fields `_source` is the array and `_sourcePos` is 3, so the same call reads position 3 directly and again gives 13.

Searching that inner view for 15 gives 2 today, after three comparisons that each pass through the outer view. The ranged search over the array starts at position 3 for 4 elements and returns 5, an absolute position. Subtracting 3 gives 2 again. A search for 18 must return -1, since 18 sits at array position 8, beyond the range that ends at 6. The conversion has to leave a miss alone and not subtract from it, so I put it in one small helper shared by the array and list branches.

Exceptions need care, because the ranged methods validate up front and throw different types from an indexer. The loop also writes every byte it can before it fails. I therefore use the block path only after checking that the range fits in both the source and the destination, and otherwise run the same loop as before. Copying four bytes into a three-byte array at index 0 still writes three bytes and then throws from the array access, as it does now. A null destination with an empty view still does nothing, and with a non-empty view it still fails inside the loop. The source count is checked at the time of each call, because a shared list may have shrunk since the view was made.

Overlap is the other quiet difference. If the destination is the very array behind the view, the forward loop can read bytes it has just written, while `Array.Copy` behaves as if it used a temporary buffer. With an array holding 1, 2, 3, 4, a view of the first three bytes copied to index 1 of that array gives 1, 1, 1, 1 today; `Array.Copy` would give 1, 1, 2, 3. Nothing here calls for changing that, so when both are the same array I stay with the loop.

The four-argument `CopyTo` copies at most the smaller of `_len` and `count`, starting at `sourceStartIndex`. When that run lies inside the view, it can use the resolved source. For any other run I leave the existing loop over `_data` in place, because a stacked view must still consult the outer view's bounds there. A negative `count` fails the fit check and reaches the loop, which copies nothing, as today.

Single reads and enumeration gain from the resolved source too, although there is no block to hand over. The indexer keeps its own bounds check against the view and only then reads `_source`. Both enumerators stay lazy and index the source one step at a time, so a byte altered midway through a `foreach` is still seen when the enumeration reaches it. Copying the window to a temporary array first would break that, so I rule it out.

Tests should compare the view with a plain per-byte reference over three kinds of storage: an array, a `List<byte>` and some other `IList<byte>` such as a `ReadOnlyCollection<byte>`. Each should run with a single view and with stacked ones. They should pin a match outside the window returning -1, a sub view of a stacked view keeping its present length, a changed byte in the shared list showing through, the partial write before a failed copy, and the overlapping copy. Timing does not belong in those tests; the point to hold is that nothing but the cost differs.

@@ -1,8 +1,10 @@
 /*
  * Presents a window of an existing byte list as a read-only IList<byte>. The constructor fixes a
- * start offset and a length. Every read (indexer, IndexOf, Contains, CopyTo, enumeration) adds the
- * start offset to a view-relative index before it touches the shared list. No bytes are copied
- * when the view is made, so later changes to the underlying list show through the view. Methods
+ * start offset and a length. Every read (indexer, IndexOf, Contains, CopyTo, enumeration) adds an
+ * offset to a view-relative index before it touches the shared list. A view over another view
+ * reads straight from the innermost list, and copying and searching work on whole blocks when that
+ * list is a byte[] or a List<byte>. No bytes are copied when the view is made, so later changes to
+ * the underlying list show through the view. Methods
  * that would change the list throw NotSupportedException.
  */
 using System;
@@ -34,12 +36,27 @@
             {
                 _len = len;
             }
+
+            // An outer view has already resolved its own source, so one step is enough however
+            // deeply the views are stacked. A window that does not lie inside the outer view keeps
+            // reading through it, so that the outer view's bounds check still applies.
+            DataPackageView outer = data as DataPackageView;
+            if (outer != null && FitsIn(_startPos, _len, outer._len))
+            {
+                _source = outer._source;
+                _sourcePos = outer._sourcePos + _startPos;
+            }
+            else
+            {
+                _source = data;
+                _sourcePos = _startPos;
+            }
         }
 
         /// <summary>
         /// index is relative to this view's start. The result shares the same underlying list and
         /// goes through the constructor, so a negative combined start throws and the length is
-        /// clamped against the underlying list.
+        /// clamped against the list this view was built over, even if that list is itself a view.
         /// </summary>
         public DataPackageView GetSubView(int index, int count)
         {
@@ -52,9 +69,24 @@
         /// </summary>
         private int IndexOfInternal(byte item)
         {
+            if (FitsIn(_sourcePos, _len, _source.Count))
+            {
+                byte[] sourceArray = _source as byte[];
+                if (sourceArray != null)
+                {
+                    return ToViewIndex(Array.IndexOf(sourceArray, item, _sourcePos, _len));
+                }
+
+                List<byte> sourceList = _source as List<byte>;
+                if (sourceList != null)
+                {
+                    return ToViewIndex(sourceList.IndexOf(item, _sourcePos, _len));
+                }
+            }
+
             for(int pos = 0; pos<_len; pos++)
             {
-                if (_data[pos+_startPos] == item)
+                if (_source[pos+_sourcePos] == item)
                 {
                     return pos;
                 }
@@ -62,6 +94,57 @@
             return -1;
         }
         
+        /// <summary>
+        /// Converts a search result in the source list to a position within the view; a miss
+        /// stays -1.
+        /// </summary>
+        private int ToViewIndex(int sourceIndex)
+        {
+            return sourceIndex < 0 ? -1 : sourceIndex - _sourcePos;
+        }
+
+        /// <summary>
+        /// Tells whether count elements starting at pos lie within a list of the given length.
+        /// </summary>
+        private static bool FitsIn(int pos, int count, int length)
+        {
+            return pos >= 0 && count >= 0 && pos <= length - count;
+        }
+
+        /// <summary>
+        /// Copies count bytes from the source list, where sourcePos is a position in that list and
+        /// not in the view. Ranges that do not fit are copied byte by byte, so the bytes before the
+        /// failing one are still written and the exception comes from the failing access.
+        /// </summary>
+        private void CopyFromSource(int sourcePos, byte[] array, int arrayIndex, int count)
+        {
+            if (array != null
+                && FitsIn(arrayIndex, count, array.Length)
+                && FitsIn(sourcePos, count, _source.Count))
+            {
+                // Copying an array onto itself stays with the forward loop below, because
+                // Array.Copy gives a different result when the two ranges overlap.
+                byte[] sourceArray = _source as byte[];
+                if (sourceArray != null && !ReferenceEquals(sourceArray, array))
+                {
+                    Array.Copy(sourceArray, sourcePos, array, arrayIndex, count);
+                    return;
+                }
+
+                List<byte> sourceList = _source as List<byte>;
+                if (sourceList != null)
+                {
+                    sourceList.CopyTo(sourcePos, array, arrayIndex, count);
+                    return;
+                }
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                array[arrayIndex + i] = _source[i + sourcePos];
+            }
+        }
+
         void ICollection<byte>.Add(byte item)
         {
             throw new NotSupportedException();
@@ -84,6 +167,14 @@
         /// </summary>
         public void CopyTo(byte[] array, int arrayIndex, int sourceStartIndex, int count)
         {
+            int toCopy = Math.Min(_len, count);
+            if (FitsIn(sourceStartIndex, toCopy, _len))
+            {
+                CopyFromSource(_sourcePos + sourceStartIndex, array, arrayIndex, toCopy);
+                return;
+            }
+
+            // Any other run goes through the list this view was built over.
             for(int i=0; i<_len && i<count; ++i)
             {
                 array[arrayIndex + i] = _data[i + _startPos + sourceStartIndex];            
@@ -92,39 +183,37 @@
 
         public void CopyTo(byte[] array, int arrayIndex)
         {
+            CopyFromSource(_sourcePos, array, arrayIndex, _len);
+        }
+
+        public int Count
+        {
+            get { return _len; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        bool ICollection<byte>.Remove(byte item)
+        {
+            throw new NotSupportedException();
+        }
+
+        IEnumerator<byte> IEnumerable<byte>.GetEnumerator()
+        {
+            for(int i=0; i<_len; ++i)
+            {
+                yield return _source[i + _sourcePos];
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
             for (int i = 0; i < _len; ++i)
             {
-                array[arrayIndex + i] = _data[i + _startPos];
-            }
-        }
-
-        public int Count
-        {
-            get { return _len; }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
-
-        bool ICollection<byte>.Remove(byte item)
-        {
-            throw new NotSupportedException();
-        }
-
-        IEnumerator<byte> IEnumerable<byte>.GetEnumerator()
-        {
-            for(int i=0; i<_len; ++i)
-            {
-                yield return _data[i + _startPos];            }
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            for (int i = 0; i < _len; ++i)
-            {
-                yield return _data[i + _startPos];
+                yield return _source[i + _sourcePos];
             }
         }
 
@@ -154,7 +243,7 @@
                     throw new ArgumentOutOfRangeException("index");
                     
                 }
-                return _data[index + _startPos];
+                return _source[index + _sourcePos];
             }
             set
             {
@@ -163,8 +252,14 @@
         }
 
 
+        // The list this view was built over and the window in it. Sub views are clamped against it.
         IList<byte> _data;
         int _startPos;
         int _len;
+
+        // Where the bytes are read from: the innermost list behind any stacked views, and the
+        // position of this view's first byte in it.
+        IList<byte> _source;
+        int _sourcePos;
     }
 }
